The event bus and the song encryption sit on hot paths. Events of one type are posted many times in a row to several listeners, and real songs are far larger than a kilobyte. Yet the tests only post a single event to one listener and round-trip a 1000-byte buffer. If either path is later optimised, a broken delivery count or a corrupted tail could go unnoticed. The tests should pin the correct results at realistic volume.

Two tests cover the shared EventBus delivering OnSendLibraryEntries. PostedEventReachesListenerUntilUnsubscribed subscribes one Listener, posts once, unsubscribes and posts again, then expects a Count of 1. The encryption check builds a 1000-byte song from i * 7. It asserts that the 1000 bytes after the first 16 stored bytes are not the song, and that DecryptFile gives the song back. Both are the lightest inputs these paths will ever see. Posting is the path that runs constantly, so it is the one most likely to be reworked for speed, for example by keeping the listener list between posts or by iterating a snapshot. Encryption of a whole song is the costly one, so it is the one most likely to be streamed or chunked. The present cases would pass even if delivery degraded with many listeners, or if chunking dropped or mangled the last partial block.

I am not touching the services here. This file only checks them from outside, so the useful step is to pin the results that any faster implementation must keep. A timing assertion is the other option the hot-path framing suggests. I rule it out because it would be flaky on shared machines and would say nothing about correctness. Plain counts and byte equality at a larger volume catch the regressions that optimisations actually cause.

For the bus, I subscribe 50 Listener instances and post 200 events in a loop. Then I unsubscribe all of them and post once more. Today's single case yields a Count of 1 for one listener. The new case requires each of the 50 counts to be exactly 200 after the loop and still 200 after the final post. That catches double delivery, skipped listeners and stale subscriptions left in a cached list. The header promises that no listener stays registered on the singleton bus, so every listener is unsubscribed before the assertions run, matching the other event tests. I use Assert.All so that a failure shows which listener's count drifted.

For encryption, I use a song of 256 * 1024 + 5 bytes built from (byte)(i * 31 + 11), so the data is not uniform. Index 37 gives 1158, which truncates to 134. The five extra bytes keep the length off any usual block multiple, so a chunked encryptor has to handle a short tail. I keep the same two checks as the small case. The bytes after the first 16 stored bytes must differ from the song, and DecryptFile must return it unchanged. I make no assumption about the stored length, because only the existing 16-byte skip is established here.

No existing assertion changes. Both new facts use only Listener, EventBus.Instance, InMemorySecureFile and LINQ, which the file already imports, so no new using is needed. The header's "four core services" stays accurate, since no new service is tested.

@@ -72,6 +72,30 @@
 		}
 
 		[Fact]
+		public void RepeatedPostsReachEveryListenerOncePerPost()
+		{
+			List<Listener> listeners = Enumerable.Range(0, 50).Select(_ => new Listener()).ToList();
+			foreach (Listener listener in listeners)
+			{
+				EventBus.Instance.Subscribe(listener);
+			}
+			// Many posts of one event type in a row to many listeners; each listener must count
+			// every post exactly once.
+			for (int i = 0; i < 200; i++)
+			{
+				EventBus.Instance.PostEvent(new OnSendLibraryEntries());
+			}
+			foreach (Listener listener in listeners)
+			{
+				EventBus.Instance.Unsubscribe(listener);
+			}
+			// Nobody is subscribed any more, so this post must leave every count at 200.
+			EventBus.Instance.PostEvent(new OnSendLibraryEntries());
+
+			Assert.All(listeners, listener => Assert.Equal(200, listener.Count));
+		}
+
+		[Fact]
 		public void ContextFillsInjectedEventsAndRefusesUnregisteredTypes()
 		{
 			var context = new TestContext();
@@ -98,6 +122,19 @@
 
 			// Skips the first 16 stored bytes and checks that the next 1000 differ from the song,
 			// so the test fails if the song sits there in plain form.
+			Assert.False(stored.Skip(16).Take(song.Length).SequenceEqual(song));
+			Assert.Equal(song, InMemorySecureFile.DecryptFile(stored));
+		}
+
+		[Fact]
+		public void LargeSongFileRoundTripsThroughEncryption()
+		{
+			// A quarter megabyte plus five bytes, so the length is no multiple of a usual block
+			// size and the short tail must come back too.
+			byte[] song = Enumerable.Range(0, 256 * 1024 + 5).Select(i => (byte)(i * 31 + 11)).ToArray();
+
+			byte[] stored = InMemorySecureFile.EncryptFile(song);
+
 			Assert.False(stored.Skip(16).Take(song.Length).SequenceEqual(song));
 			Assert.Equal(song, InMemorySecureFile.DecryptFile(stored));
 		}
